The rate import tests can pass when an import writes too many rates. The value they compare for an employee and rate code describes one row only, even if the table holds several, so an import that corrects an existing rate and also adds a duplicate beside it goes unnoticed. The tests should compare against everything stored for that employee and rate code, in a predictable order, and still report nothing when no rate exists. The reading of several rates should itself be covered by a test. Expected results for correct imports must not change.

The weak spot is the Rate helper. It selects one formatted string, rate/start-end, from ERate for company C1, a padded employee id and a rate code, and turns the single value from Scalar into a string. The query has no ORDER BY and nothing that says how many rows matched. If two rows fit, the helper hands back one of them, says nothing about the other, and leaves the choice to the database.

That matters because the import tests are about dated rows. A faulty import can leave the right row in place and also write another one for the same employee and code. The test that updates the amount of a rate expects 25.5/12/01/2026-12/31/2100 for employee 1 and REG. Suppose the import changes the seeded row to that amount and then inserts an identical row as well. Under the present lines the helper returns 25.5/12/01/2026-12/31/2100, the comparison succeeds, and the duplicate is missed. Had the extra row carried a different amount, the outcome would depend on which row came back first.

I want the helper to return every matching row, joined into one string. With the same two identical rows it then returns 25.5/12/01/2026-12/31/2100; 25.5/12/01/2026-12/31/2100, which differs from the expected text, so the assertion fails and the failure message shows both rows. With a single row the joined string is exactly that row's text, because the separator only appears between entries. Assertions that rightly expect one rate therefore keep their wording and simply become stricter.

The alternative would be a separate row count next to each assertion. That leaves the helper misleading and relies on every future test remembering the extra line. Joining inside the helper covers all its callers at once. I also consider letting the database concatenate the rows, but an aggregate over no rows yields one null value where a plain select yields no row, and how Scalar passes that on would need checking. The order inside an aggregate is also harder to pin down. Reading one row per query with LIMIT 1 and a growing OFFSET, until Scalar returns null, avoids both questions.

The empty case needs care. Joining an empty sequence gives an empty string, while the present helper gives null through the conditional access on the scalar, and a test that asserts null for a missing rate would break. So the helper has to check explicitly for no rows and return null there. The id padding stays as it is: an id of 1 is still looked up as five spaces and a 1.

For the order I use rowid, which follows insertion for rows seeded in one statement. Sorting on StartDate looks more natural, but the dates are text with the month first, so 12/01/2025 would sort after 01/01/2026. The reading stops after ten rows. That is far more than any of these tests should leave for one employee and code, and even a capped result with more than one entry would fail a comparison that expects one.

The test for ended rates gains from this as well. Employee 3 is expected to show 20/01/01/2026-11/30/2026 for REG, and that text now also says that the seeded row was ended in place with no open copy left beside it. Its comment should say so, since the stricter meaning is not obvious from the assertion alone. The update test deserves a similar remark at its final comparison.

Finally, the helper needs a test of its own, because a helper that quietly dropped rows again would weaken the others without any of them failing. Two REG rows for employee 1 should read as 20/01/01/2026-11/30/2026; 25.5/12/01/2026-12/31/2100, which fixes both the order and the separator. One row for employee 2 should come back alone, so rows of different employees do not mix, and employee 1 with OT should give null. This test needs no job, so the opening comment of the file has to mention it.

@@ -4,8 +4,8 @@
  * test writes rates.csv into the import folder, queues a FileImport.Net or DataImport.Net job and
  * drains the queue with RunQueue. It then reads the outcome from ERate through Rate, from the
  * schedule's LastStatus, from CFileImportLog, from the import and archive folders and from the
- * mail folder. The last two tests call GenericImport's validators and counters directly, without
- * the job runner.
+ * mail folder. One test checks the Rate helper itself on seeded rows. The last two tests call
+ * GenericImport's validators and counters directly, without the job runner.
  */
 using System;
 using System.Collections;
@@ -84,10 +84,16 @@
         private static string Rate(string id, string rateCode)
         {
             // Ids are stored left-padded to six characters (for example '     1'), so the id is
-            // padded before lookup. The result reads as rate/start-end, and it is null when no row
-            // exists, because of the ?. on the scalar.
-            return Scalar("SELECT Rate || '/' || StartDate || '-' || EndDate FROM ERate WHERE Co = 'C1' AND Id = @id AND RateCode = @code",
-                new Hashtable { { "id", id.PadLeft(6) }, { "code", rateCode } })?.ToString();
+            // padded before lookup. Each row reads as rate/start-end. All matching rows, up to
+            // ten, are listed in insertion order, so a row that an import should not have written
+            // shows up in the comparison.
+            var rows = Enumerable.Range(0, 10)
+                .Select(i => Scalar("SELECT Rate || '/' || StartDate || '-' || EndDate FROM ERate WHERE Co = 'C1' AND Id = @id AND RateCode = @code ORDER BY rowid LIMIT 1 OFFSET " + i,
+                    new Hashtable { { "id", id.PadLeft(6) }, { "code", rateCode } }))
+                .TakeWhile(r => r != null).Select(r => r.ToString()).ToArray();
+
+            // No row at all gives null, not an empty string.
+            return rows.Length == 0 ? null : string.Join("; ", rows);
         }
 
         private static SJob[] Jobs(string jobClass)
@@ -148,7 +154,8 @@
 
             Assert.Equal("done", SJob.GetByIdentityField(job.Job).State);
             // Employee 3 is not in the file, so the REG rate is ended at 11/30/2026. OT stays open
-            // because the file carries only REG rows.
+            // because the file carries only REG rows. The single REG entry also shows that the
+            // seeded row itself was ended and that no open copy was left beside it.
             Assert.Equal("20/01/01/2026-11/30/2026", Rate("3", "REG"));
             Assert.Equal("30/01/01/2026-12/31/2100", Rate("3", "OT"));
             Assert.Equal("Rate Items Added 2, Rate Items Ended 1", SFileImportSchedule.GetByPrimaryKey("FI1").LastStatus);
@@ -170,7 +177,23 @@
             JobRunner.JobRunner.RunQueue(null, TextWriter.Null);
 
             Assert.Equal("done", SJob.GetByIdentityField(job.Job).State);
+            // Rate lists every matching row, so a second row next to the updated one fails here.
             Assert.Equal("25.5/12/01/2026-12/31/2100", Rate("1", "REG"));
+        }
+
+        [Fact]
+        public void RateListsEveryRowOfAnEmployeeAndRateCode()
+        {
+            // The import tests rely on Rate to reveal surplus rows, so it is checked here on
+            // seeded rows, without a job.
+            Execute(@"INSERT INTO ERate (Co, Id, RateCode, StartDate, EndDate, Rate) VALUES
+                ('C1', '     1', 'REG', '01/01/2026', '11/30/2026', 20),
+                ('C1', '     1', 'REG', '12/01/2026', '12/31/2100', 25.5),
+                ('C1', '     2', 'REG', '01/01/2026', '12/31/2100', 30)");
+
+            Assert.Equal("20/01/01/2026-11/30/2026; 25.5/12/01/2026-12/31/2100", Rate("1", "REG"));
+            Assert.Equal("30/01/01/2026-12/31/2100", Rate("2", "REG"));
+            Assert.Null(Rate("1", "OT"));
         }
 
         [Fact]
